A credits section can carry a text file, but the credits screen never reads it. Unity does not serialize a section's dictionary, so a section set up in the editor has no entries and opening the credits fails on it. Let such a section take its entries from its text file: a line starting with # gives a header, the lines below it are the names, and names before any header still appear, without one. Entries keep the order of the file. Sections whose dictionary is filled in code must look exactly as they do now.

Each section has a TextAsset field called file, yet the loop in Open goes straight to section.headersToNames. The comment on that dictionary already admits the consequence: Unity's serializer skips it, so it must be filled in code and must be non-null for every section. A section made in the inspector can therefore have a name and a file, but never any entries.

The failure is worse than an empty section. Open sets the section title first and only then enumerates the dictionary. With a null dictionary the foreach throws a NullReferenceException, so the title is there, its entries are not, and no later section in the list is reached. The file that could have supplied the text plays no part in this loop.

The smallest sensible remedy is to put one decision between the section and the loop: where do its entries come from? I want Open to keep its shape, with the same clones and the same variable carrying a key and a list of names. A helper that returns a sequence of key and list pairs does that, because the dictionary is already such a sequence and can be handed back untouched.

Precedence matters for compatibility. A section that has both a dictionary and a file shows only the dictionary today, so a non-null dictionary has to win and the file is consulted only when there is none. Merging the two would change what an existing section displays. It also means the section that CreateView fills in code never reaches the parser. I know of a test that looks for "[CreditsMenu] Libraries" in the output, and that section goes on being enumerated from the same dictionary in the same order.

A section with neither source is a setup mistake, and I leave its outcome alone. The helper returns the null dictionary in that case, and the foreach throws just as it does now. Quietly showing a bare title would hide the mistake, and it is a different decision from the one asked for here. The comment on the dictionary has to change, though, since non-null for every section stops being true: the requirement now covers only sections without a file.

The file needs a format that people can write by hand. One candidate is blocks separated by blank lines, with the first line of each block as the header. I reject it because it cannot express a list without a header: a plain list of names would lose its first name to the header, and with showHeaders off that name would vanish, since the header text is then blank. A leading # makes the header explicit, so nothing is guessed. The static SPLIT string hints at a separator, but it has no initial value where it is declared, so I do not build on it.

Take a section named Fonts with a null dictionary and a file holding "# Bundled", "Sans", an empty line and "Serif". Under the present loop the title Fonts is set and the exception follows. With the new code the parser trims the first line, sees the #, and opens an entry whose header is "Bundled". Sans goes into its list, the empty line is skipped, Serif joins the same list, and Open gets one entry with two names.

Now take a file with only "Sans" and "Serif". No entry is open when Sans arrives, so the parser creates one with an empty header and adds the name to it; Serif follows into the same list. The result is one entry with an empty key and two names, and neither name is lost. Likewise, names ahead of the first # line get their own entry without a header, and the # line then starts the next one.

I return a list of pairs from the parser and not a Dictionary. Credits are read from top to bottom, and a dictionary makes no promise about enumeration order. It would also force a choice when the same header occurs twice in a file, either throwing or merging names into an earlier place. With a list, two equal headers simply give two entries where the author put them.

Line endings are a practical trap, because a text asset may be saved with Windows or Unix endings. StringReader.ReadLine accepts both, which is worth one import of System.IO, and Trim removes stray indentation around names and headers. A header with no names under it stays as an entry with an empty list, and an empty file yields no entries, so only the title appears. The one restriction is that a name cannot itself begin with #; a # further along, as in "MessagePack for C#", is harmless because only the first character is examined.

I parse on every Open and do not write the result back into headersToNames. Filling that field would make a section from a file look like one filled in code, and the precedence rule would then be answering from stale state. A credits file is probably short, so reading it again costs little next to instantiating the text objects. The summary at the top of the file also speaks of one entry per dictionary key, so it needs to name the second source.

Making the parser public and static, with a plain string as input, lets a test pin the format without a scene. I would check the two files above, a file with Windows endings, a repeated header, a header without names, and an empty string. One more test should open a menu whose section has both sources and confirm that only the dictionary's entries appear, since that is the promise to existing sections.

@@ -1,12 +1,14 @@
 /*
  * Builds and shows the credits list. CreateView makes the menu, its entry parent and two inactive
  * template objects, and gives it one section. Open then clears the entry parent and, for each
- * section, clones the section-header template plus one entry template per dictionary key, filling
- * in the header and body text. Close drops focus, hides the canvas group and calls
+ * section, clones the section-header template plus one entry template per entry, filling in the
+ * header and body text. A section's entries come from its dictionary or, when that is null, from
+ * its text file. Close drops focus, hides the canvas group and calls
  * controllerExitCallback if one is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,27 @@
     public class Section {
         public string name;
 
+        /// <summary>
+        /// Plain text that supplies the entries when headersToNames is null, so that a section can
+        /// be set up in the inspector. A line starting with # opens an entry and holds its header;
+        /// the lines below it, up to the next such line, are its names. Names ahead of the first
+        /// header form an entry without one. Blank lines are skipped.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// # Serialization
+        /// MessagePack for C#
+        /// Newtonsoft.Json
+        /// </code>
+        /// </example>
         public TextAsset file;
 
         public int fontSize;
 
         /// <summary>
-        /// Unity's serializer skips Dictionary fields, so this must be filled in code, as
-        /// CreateView does. Open enumerates it, so it must be non-null for every section.
+        /// Unity's serializer skips Dictionary fields, so this can only be filled in code, as
+        /// CreateView does. When it is non-null, Open shows it and ignores the text file. Open
+        /// needs one of the two, so it must be non-null for every section without a file.
         /// </summary>
         public Dictionary<string, List<string>> headersToNames;
 
@@ -85,7 +101,8 @@
             // The templates are kept inactive, so each clone is switched on here.
             sectionHeader.gameObject.SetActive(true);
             sectionHeader.title.text = section.name;
-            foreach (var header in section.headersToNames) {
+            // Each entry pairs a header with its names, whichever source the section uses.
+            foreach (var header in GetEntries(section)) {
                 var entry = Instantiate(sectionPrefab, creditElementParent);
                 entry.gameObject.SetActive(true);
                 // With showHeaders false the header text is blank, but the body still lists the
@@ -98,6 +115,41 @@
                 Debug.Log("[CreditsMenu] " + section.name + ": " + header.Key + ": " + string.Join(", ", header.Value));
             }
         }
+    }
+
+    /// <summary>
+    /// The entries of a section in the order they are shown. A dictionary filled in code wins; the
+    /// text file is read only when there is none. With neither, the result is null.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, List<string>>> GetEntries(Section section) {
+        if (section.headersToNames != null || section.file == null) return section.headersToNames;
+        return ParseEntries(section.file.text);
+    }
+
+    /// <summary>
+    /// Reads credits text in the format described at Section.file. The result is a list and not a
+    /// dictionary, so the entries keep the order of the text and a header may occur twice.
+    /// </summary>
+    public static List<KeyValuePair<string, List<string>>> ParseEntries(string text) {
+        var entries = new List<KeyValuePair<string, List<string>>>();
+        // The names of the entry being read, or null before the first entry.
+        List<string> names = null;
+        using (var reader = new StringReader(text)) {
+            string line;
+            while ((line = reader.ReadLine()) != null) {
+                line = line.Trim();
+                if (line.Length == 0) continue;
+                var isHeader = line[0] == '#';
+                if (isHeader || names == null) {
+                    // A name with no header above it opens an entry whose header is empty.
+                    var title = isHeader ? line.Substring(1).TrimStart() : "";
+                    names = new List<string>();
+                    entries.Add(new KeyValuePair<string, List<string>>(title, names));
+                }
+                if (!isHeader) names.Add(line);
+            }
+        }
+        return entries;
     }
 
     public void Close() {
